Rules in the controls gate run strictly in the order they happen to be registered, and a later rule can overwrite what an earlier one set. With many rune modules registering separately, which rule decides an attack or block flag depends on load order. Let a registration state whether its rule runs earlier or later than others. Existing registrations must keep behaving as they do now.

Today `Add` puts every new entry at the end of `s_rules`, and the file header says that the rules run in registration order, each one seeing the values left by those before it. The inputs are passed by reference, so the last rule to write a flag has the final say. Many separate modules, such as RuneOfAnsuz, RuneOfFehu and RuneOfIsaz, each register their own gate. Their relative order is therefore probably just the order in which the plugins load, and a rule that has to win has no way to say so.

Take an empty list where a rule "Block" that sets `attack` to false registers first, and a rule "Swing" that sets it to true registers second. At present the list is Block, Swing, and `attack` ends as true. If Block can ask for order 10 while Swing stays at 0, Swing finds an entry with a higher order at the end of the list and goes in before it. The list becomes Swing, Block and `attack` ends as false, whichever of the two registers first.

I want the order stored on the `Entry` and applied once, when the rule is added. Sorting on each pass would put work into a path that serves every SetControls call, and `List.Sort` is not stable, so rules of equal order could swap places. Walking back from the end past entries with a strictly higher order keeps ties in registration order. When everything has order 0 the walk stops at once and the insert lands at the end, exactly where `Add` puts it today. Negative values work too, for a rule that wants to go ahead of the default ones.

For the public side I prefer separate overloads to an optional parameter on `Register` and `RegisterFull`. The rune modules are probably built as their own assemblies, and an optional parameter would change the signature they were compiled against. The three-argument forms stay and pass 0. `Entry` is internal, so an optional last constructor argument is enough there, and the smoke test that builds entries with three arguments still compiles. The key check stays first, so a second registration under a known name is still dropped, even if it asks for a different order. Moving a rule means unregistering it first. The header sentence about registration order has to be corrected as well.

A test can register with a null Harmony instance, since the rule is stored anyway and the patch is left alone. It should pin three things: a higher order registered first still runs last, equal orders keep registration order, and a duplicate key does not move the existing entry. It should take its keys out again afterwards. One case still has to be checked: a rule that registers another rule with a lower order while the list is being run would shift the entries behind it, and could probably be called twice in that pass.

@@ -3,7 +3,8 @@
  * named rules. Each rule can rewrite the control inputs by reference before the game sees them.
  * Register and RegisterFull add rules under a unique key, the first Add with a Harmony instance
  * applies the patch, and Unregister takes rules out again. RunRules calls the rules in
- * registration order, so each rule sees the values left by the ones before it.
+ * list order: lower order values first, and registration order among equal values. Each rule
+ * sees the values left by the ones before it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
             public readonly string Key;
             public readonly Rule Rule;
             public readonly FullRule Full;
-            public Entry(string key, Rule rule, FullRule full) { Key = key; Rule = rule; Full = full; }
+            /// <summary>Lower values run first. Equal values keep registration order.</summary>
+            public readonly int Order;
+            public Entry(string key, Rule rule, FullRule full, int order = 0) { Key = key; Rule = rule; Full = full; Order = order; }
         }
         private static readonly List<Entry> s_rules = new List<Entry>();
         /// <summary>
@@ -67,23 +70,41 @@
 
         public static void Register(Harmony harmony, string name, Rule rule)
         {
+            Register(harmony, name, rule, 0);
+        }
+
+        /// <summary>
+        /// Registers a rule with an explicit order. Rules without one have order 0; a higher
+        /// value runs later and so can overrule them, a negative value runs before them.
+        /// </summary>
+        public static void Register(Harmony harmony, string name, Rule rule, int order)
+        {
             // A null rule is ignored without any log entry.
             if (rule == null) return;
-            Add(harmony, new Entry(name, rule, null));
+            Add(harmony, new Entry(name, rule, null, order));
         }
 
         public static void RegisterFull(Harmony harmony, string name, FullRule rule)
         {
+            RegisterFull(harmony, name, rule, 0);
+        }
+
+        /// <summary>Full form with an explicit order, which works as in Register.</summary>
+        public static void RegisterFull(Harmony harmony, string name, FullRule rule, int order)
+        {
             if (rule == null) return;
-            Add(harmony, new Entry(name, null, rule));
+            Add(harmony, new Entry(name, null, rule, order));
         }
 
         private static void Add(Harmony harmony, Entry e)
         {
             // Keys are unique, and the first registration wins. A second Register with the same
-            // name is dropped, even with a different rule.
+            // name is dropped, even with a different rule or order.
             if (Has(e.Key)) return;
-            s_rules.Add(e);
+            // Goes in after every entry of the same or lower order, so ties keep registration order.
+            int at = s_rules.Count;
+            while (at > 0 && s_rules[at - 1].Order > e.Order) at--;
+            s_rules.Insert(at, e);
             // The rule is stored even when harmony is null, but the patch waits until some Add
             // passes a Harmony instance.
             if (s_patched || harmony == null) return;
